The repository tests check the happy path, but they leave easy gaps where a regression could slip through. Nothing checks that a new monitor starts with no history. Nothing checks that a report with an unknown code leaves existing history alone. Nothing checks that updating a collector's next fetch time changes when it is considered due, or that updating a deleted collector fails. Nothing checks that reports and collectors of one monitor never appear under another. Each of these guards the repositories' central job of keeping monitor data correctly attributed, so the tests should pin them down.

The monitor test adds a monitor and reports twice for it. It checks the latest state and the oldest-first history, then checks that `Report` with an unknown code returns false. The return value is all it checks. The history is never read before the first report, so a monitor that starts out with a stray history row is caught only by the later check of the full history. The history is also never read again after the failed report, so a report that returned false but still wrote a row somewhere would go unnoticed.

I want two small additions there. Right after `AddMonitor`, `GetHistory(id)` should be empty. After the false report, the history for the same id should still hold exactly the two statuses, Error then Ok. The second check reuses the status sequence already asserted, which keeps the intent plain. A report that fails must not touch stored data.

The collector test adds a collector due at `due` and finds it at exactly that time but not one minute earlier. It then updates the collector to fetch at `due.AddDays(1)`. It only reads that value back through `GetCollectors`. It never asks `GetCollectorsForCollect` again, so it does not prove the due query follows the updated NextFetch rather than some stale value.

After the update I add two checks. The collector should appear in `GetCollectorsForCollect(due.AddDays(1))`. It should no longer appear in `GetCollectorsForCollect(due)`. Take one collector under both versions of the test. Added at 2026-12-14 10:00, it is listed when asked at that moment and absent at 09:59. After the update it must be listed at 2026-12-15 10:00 and absent at 2026-12-14 10:00, the time where it used to be due. At that old time the collector's NextFetch lies a day in the future. That matches the existing "not yet due" check one minute before, so I rely on no behaviour beyond what the test already exercises.

At the end of the collector test, `DeleteCollector` on an already removed id is expected to return false. `UpdateCollector` has the same bool-returning shape, so I assert it also returns false for the deleted id. That way neither a silent upsert nor a false success goes unnoticed. It mirrors the monitor case, where an unknown code gives false.

The largest gap is isolation between monitors. Every existing test creates a single monitor, so a query that ignored its id filter would still pass. For example, `GetHistory` returning all history, or `GetCollectors` returning every collector, would go undetected. The fixture database is shared across tests and runs, and codes are made unique with a Guid. Unscoped queries would therefore return extra rows in the single-monitor tests, but not every check would notice, because `Single` is filtered by id in some places and not in others. I add a new fact that creates two monitors with distinct Guid codes. It reports Error for the first and Ok with 50 percent for the second, then uses `Assert.Single` on each history and checks the status, info and percentage belong to the right monitor. It also checks that the first monitor's latest status is still Error after the second one reported. Last, it adds a collector only to the first monitor and asserts that `GetCollectors` for the second is empty while the first has exactly one.

I considered folding the isolation checks into the two existing tests. But a dedicated test names the property it protects, and it keeps the existing tests focused on one monitor's lifecycle. The new test follows the file's style. It creates repositories from `_contexts`, blocks with `.Result`, and compares tuples through `Assert.Equal`. For the percentage comparison I write the expected value as a `decimal` literal, the same way the existing history check compares `12.5m` against a nullable percentage.

No production code changes and no existing assertion is loosened. All added checks only narrow what passes. The one behaviour I assume beyond what is already asserted is that `UpdateCollector` reports false for a missing id, in line with `DeleteCollector` and `Report`.

@@ -20,6 +20,8 @@
         var repository = new MonitorRepository(_contexts);
         var code = "Repo" + Guid.NewGuid().ToString("N");
         var id = repository.AddMonitor(code, "Title", "Description").Result;
+        // A new monitor has no history until something is reported for it.
+        Assert.Empty(repository.GetHistory(id).Result);
         var first = new DateTime(2026, 12, 14, 10, 0, 0);
         // Report returns true when the code matches a monitor and false otherwise, as checked at
         // the end.
@@ -35,6 +37,35 @@
         Assert.Equal(new[] { MonitorStatus.Error, MonitorStatus.Ok }, history.Select(h => h.Status));
         Assert.Equal(("down", 12.5m, first), (history[0].Info, history[0].Percentage, history[0].ReportDateTime));
         Assert.False(repository.Report("no such code", MonitorStatus.Ok, "", first, first, null).Result);
+        // A report that matched no monitor leaves the existing history untouched.
+        Assert.Equal(new[] { MonitorStatus.Error, MonitorStatus.Ok }, repository.GetHistory(id).Result.Select(h => h.Status));
+    }
+
+    [Fact]
+    public void Monitors_KeepTheirReportsAndCollectorsApart()
+    {
+        var repository = new MonitorRepository(_contexts);
+        var collectors = new CollectorRepository(_contexts);
+        var codeA = "Repo" + Guid.NewGuid().ToString("N");
+        var codeB = "Repo" + Guid.NewGuid().ToString("N");
+        var idA = repository.AddMonitor(codeA, "Title A", "Description A").Result;
+        var idB = repository.AddMonitor(codeB, "Title B", "Description B").Result;
+        var when = new DateTime(2026, 12, 14, 10, 0, 0);
+        Assert.True(repository.Report(codeA, MonitorStatus.Error, "a down", when, when.AddHours(1), null).Result);
+        Assert.True(repository.Report(codeB, MonitorStatus.Ok, "b up", when, when.AddHours(1), 50m).Result);
+
+        // Each monitor's history holds only its own report.
+        var onlyA = Assert.Single(repository.GetHistory(idA).Result);
+        Assert.Equal((MonitorStatus.Error, "a down"), (onlyA.Status, onlyA.Info));
+        var onlyB = Assert.Single(repository.GetHistory(idB).Result);
+        Assert.Equal((MonitorStatus.Ok, "b up", 50m), (onlyB.Status, onlyB.Info, onlyB.Percentage));
+        // Reporting for the second monitor does not change the first one's latest status.
+        Assert.Equal(MonitorStatus.Error, repository.GetMonitor().Result.Single(m => m.Id == idA).Status);
+
+        // A collector belongs only to the monitor it was added for.
+        collectors.AddCollector(idA, "SQL", "{}", "+T0:01", when, "").Wait();
+        Assert.Single(collectors.GetCollectors(idA).Result);
+        Assert.Empty(collectors.GetCollectors(idB).Result);
     }
 
     [Fact]
@@ -58,10 +89,15 @@
         Assert.True(repository.UpdateCollector(id, "PowerShell", "{}", "T08:00", due.AddDays(1), "", 3, "key").Result);
         var updated = repository.GetCollectors(monitorId).Result.Single();
         Assert.Equal((CollectorType.PowerShell, due.AddDays(1), 3, "key"), (updated.FetchingType, updated.NextFetch, updated.FailedCount, updated.LastKeyValue));
+        // The due query follows the updated NextFetch instead of the original one.
+        Assert.Contains(repository.GetCollectorsForCollect(due.AddDays(1)).Result, c => c.Id == id);
+        Assert.DoesNotContain(repository.GetCollectorsForCollect(due).Result, c => c.Id == id);
 
         Assert.True(repository.DeleteCollector(id).Result);
         Assert.Empty(repository.GetCollectors(monitorId).Result);
         // Deleting a collector that is already gone returns false.
         Assert.False(repository.DeleteCollector(id).Result);
+        // Updating a collector that is already gone returns false as well.
+        Assert.False(repository.UpdateCollector(id, "SQL", "{}", "+T0:01", due, "", 0, "").Result);
     }
 }
